The proxy credentials dialog repeats itself in two spots. Its Load handler has one near-identical line per caption, each looking up a resource string and assigning it to a control. This makes it easy to miss a control or mix up a key when captions are added. The static show method branches only to choose between two ShowDialog calls, then disposes the form by hand. The disposal is skipped if showing the dialog throws. The aim is simpler code with the same captions, prompt, warning, result and owner handling.

The Load handler sets seven captions the same way. The form's own Text and the Text of laEncryptionWarning, laProxyUser, laProxyPass, cbSaveProxyCredentials, buOk and buCancel each get `getRessourceString` of a fixed key. Only the control and the key differ from line to line. Some German defaults survive there as trailing comments. The prompt label differs because its text comes from `PrireFen.Format` with the proxy authority and the call address. The warning's visibility is a condition rather than a caption.

I want the seven plain captions listed once as pairs of control and key. Load can then apply them in a two-line loop. The pairs go into a small private method next to `getRessourceString`, and the German defaults move there as comments beside their keys. It has to be a method and not a static field, because the controls are instance fields that exist only after `InitializeComponent`. I use an array of `KeyValuePair<Control, String>` rather than a dictionary so the order is plain and matches today's. The form itself can stand in the table because a Form is a Control, and `Text` is virtual, so setting it through a Control reference still reaches the form's own override. This needs `System.Collections.Generic` in the imports.

The prompt stays outside the table, since it takes format arguments. So does the warning's `Visible` condition. Its comment still holds: the warning stays hidden unless `fProxyURI` is null or its scheme is `Uri.UriSchemeHttp`. The table also sets the warning text before its visibility, the reverse of today's order. That makes no difference, because both are set during Load before the form first appears. The size calculation at the end of Load stays as it is.

For an example, take the key "LabelUser". Today it is looked up as "FormProxyAuthDialog_LabelUser" and written to laProxyUser. With the table, the pair (laProxyUser, "LabelUser") goes through the same `getRessourceString` and lands on the same label. "FormCaption" on the form and "BtnCancelCaption" on buCancel work the same way. Each key reaches the same control as before, so every caption matches.

The static `ShowProxyAuthDialog` is the second spot. It branches on `owner == null` only to call `ShowDialog()` or `ShowDialog(owner)`. In WinForms the parameterless `ShowDialog()` simply calls `ShowDialog(null)`, so one call, `dialog.ShowDialog(owner)`, covers both cases. With a null owner, the active window still becomes the owner, as the present comment says. I update that comment to say why the single call is enough.

The manual `dialog.Dispose()` after reading the result can become a `using` block, and the result can be returned from inside it. On the normal path this behaves as today: the form is disposed after `ShowDialog` returns and the result is passed back. The one difference is that the form is now also disposed if `ShowDialog` or the Load handler throws. For example, a null `CallURI` makes Load read `AbsoluteUri` on null. Today that form is left undisposed. The exception itself still propagates unchanged. I rewrite the disposal comment so it describes the using block.

Other callers are unaffected. The receiver code calls the two-argument overload and compares the result with `DialogResult.OK`. That overload still passes null as the owner and gets the same result. The tests look for an open form of type FormProxyAuthDialog, and the form type, its name and its modal behaviour do not change. The Ok and Cancel handlers and the Shown handler, which clears the fields and focuses the user name box, are not touched. InitializeComponent keeps its designer defaults too.

A test should open the dialog with an "http" proxy and with an "https" one. It should check that every caption shows the resource text for its key, that the warning is visible only in the first case, and that Ok returns `DialogResult.OK` and Esc returns `DialogResult.Cancel`. It should also confirm that calling with and without an owner both produce a modal dialog that is disposed afterwards.

@@ -7,6 +7,7 @@
  * with Cancel and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,19 +40,16 @@
         public static DialogResult ShowProxyAuthDialog(IWin32Window owner, Uri ProxyURI, Uri CallURI)
         {
             if (Globals.PrireFen.DebugEnabled) Globals.PrireFen.DebugWrite("call ShowProxyAuthDialog()");
-            FormProxyAuthDialog dialog = new FormProxyAuthDialog();
-            dialog.fProxyURI = ProxyURI;
-            dialog.fCallURI = CallURI;
-            DialogResult result;
-            // Without an owner, ShowDialog uses the currently active window as the owner.
-            if (owner == null)
-                result = dialog.ShowDialog();
-            else
-                result = dialog.ShowDialog(owner);
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // once the result has been read.
-            dialog.Dispose();
-            return result;
+            // A form shown with ShowDialog is not disposed when it closes, so the using block
+            // disposes it once the result has been read, or if showing it fails.
+            using (FormProxyAuthDialog dialog = new FormProxyAuthDialog())
+            {
+                dialog.fProxyURI = ProxyURI;
+                dialog.fCallURI = CallURI;
+                // ShowDialog() is ShowDialog(null): without an owner, the currently active
+                // window is used as the owner.
+                return dialog.ShowDialog(owner);
+            }
         }
 
         public static DialogResult ShowProxyAuthDialog(Uri ProxyURI, Uri CallURI)
@@ -66,17 +64,14 @@
 
         private void FormProxyAuthDialog_Load(object sender, EventArgs e)
         {
-            Text = getRessourceString("FormCaption");
+            // Plain captions come from the caption table; the prompt is formatted with both
+            // addresses and is therefore set on its own.
+            foreach (KeyValuePair<Control, String> caption in getCaptionTable())
+                caption.Key.Text = getRessourceString(caption.Value);
             this.laPromptMessage.Text = PrireFen.Format(getRessourceString("PromptMessage"), fProxyURI == null ? "<unknown proxy>" : fProxyURI.Authority, fCallURI.AbsoluteUri); // "Der Proxy \"{0}\" verlangt einen Benutzernamen und ein Passwort. Aufruf der SMS-Addin-API : \"{1}\"" with params;
             // The warning stays hidden, as InitializeComponent leaves it, unless the proxy is
             // unknown or its scheme is "http"; an "https" proxy shows no warning.
             this.laEncryptionWarning.Visible = (fProxyURI == null) || (fProxyURI.Scheme == Uri.UriSchemeHttp);
-            this.laEncryptionWarning.Text = getRessourceString("SecurityWarning"); // ACHTUNG: Diese Daten werden unverschlüsselt an den Proxyserver gesendet.
-            this.laProxyUser.Text = getRessourceString("LabelUser"); // Nutzername
-            this.laProxyPass.Text = getRessourceString("LabelPass"); // Passwort
-            this.cbSaveProxyCredentials.Text = getRessourceString("SaveCredentials"); // Zugangsdaten speichern
-            this.buOk.Text = getRessourceString("BtnOKCaption");
-            this.buCancel.Text = getRessourceString("BtnCancelCaption");
             // Both panels dock to the top, so the height becomes their stacked heights, e.g. 67 +
             // 129 = 196 with the designer sizes; the width is kept.
             this.Size = new Size(this.Size.Width, this.paMessage.Size.Height + this.paInput.Size.Height);
@@ -108,6 +103,21 @@
             // Keys carry this form's prefix, e.g. "PromptMessage" is read as
             // "FormProxyAuthDialog_PromptMessage".
             return Globals.PrireFen.readRessourceString("FormProxyAuthDialog_" + aStrID);
+        }
+
+        private KeyValuePair<Control, String>[] getCaptionTable()
+        {
+            // Each control whose caption is a resource string taken as it is, with its key.
+            // Built per call because the controls exist only after InitializeComponent.
+            return new KeyValuePair<Control, String>[] {
+                new KeyValuePair<Control, String>(this, "FormCaption"),
+                new KeyValuePair<Control, String>(this.laEncryptionWarning, "SecurityWarning"), // ACHTUNG: Diese Daten werden unverschlüsselt an den Proxyserver gesendet.
+                new KeyValuePair<Control, String>(this.laProxyUser, "LabelUser"), // Nutzername
+                new KeyValuePair<Control, String>(this.laProxyPass, "LabelPass"), // Passwort
+                new KeyValuePair<Control, String>(this.cbSaveProxyCredentials, "SaveCredentials"), // Zugangsdaten speichern
+                new KeyValuePair<Control, String>(this.buOk, "BtnOKCaption"),
+                new KeyValuePair<Control, String>(this.buCancel, "BtnCancelCaption")
+            };
         }
 
         protected override void Dispose(bool disposing)
